When a membership function drop-down misbehaves, nothing shows what happened. A click on a read-only button is dropped silently, a menu closed without a choice looks like one that never opened, a choice that no one handles vanishes, and a membership function value without its own icon shape is quietly drawn as the linear triangle. Please make these moments traceable under the standard .NET trace source name FuzzyComponents, with each message from a control saying which control it concerns. Tracing must be silent unless someone switches it on, repaints must not flood it, and the control's behaviour must stay as it is.

The control has several points where it makes a decision and tells no one. OnMouseDown returns at once if readOnly is set or the button is not the left one. MenuItemClick sets the property and raises MembershipFunctionChanged only if somebody subscribed. The switch in DrawIcon sends everything that is neither Gauss nor Quadratic to its default branch. Each is reasonable, but from outside they all look like "I clicked and nothing happened" or "the picture is wrong".

The missing handler matters most when showSelection is false. I know that FuzzyVariableEditor and FuzzyWeightsEditor use the button that way, as a command whose whole effect comes from their ChangeMembershipFunction handler. If that subscription were lost, the user would choose Gauss, the button would keep the value, and nothing else would happen. FuzzyBox uses it with the selection showing, where the value itself still has meaning, so the same situation there is less alarming.

For the output I use a TraceSource from System.Diagnostics. It belongs to the standard library, can be directed to listeners by configuration, and starts with its switch off, so an application that does not ask for messages gets none. Plain Trace.WriteLine would write to every listener unconditionally, which is rude for a component library. Message boxes or exceptions would change behaviour, which is exactly what diagnostics must not do. I name the source FuzzyComponents after the namespace, so that other controls can share it later.

Several of these drop-downs can be alive at once, so a message without an owner is nearly useless. A small instance helper, Log, puts the control's Name in front and falls back to "(unnamed)" when it is empty, which can happen when a property is set before the name. The helper asks the switch first and formats only when the level is wanted. It passes the finished text rather than a format string to TraceEvent, so a brace in a control name cannot upset the formatting.

In the MembershipFunction setter I report a change only when the new value differs from the old one. Designer code that assigns Linear to a fresh control therefore produces nothing. The setter also accepts any cast integer today. I do not want to start rejecting such values, because that would be a new exception for callers, but a warning is fair: the menu items are built from Enum.GetValues, so no item can ever match an undefined value. The assignment and the Invalidate call stay where they are.

Take a button with ShowSelection false, value Linear and no subscriber, on which the user picks Gauss. Under the present lines, the value becomes Gauss, the null check fails and the method ends without a trace. Under the new lines, the value becomes Gauss in the same way, and with the source at Information level there is a warning reading "Gauss chosen from the menu (was Linear), 0 handler(s) to call". With one subscriber the same text says 1, at Information level, and the handler is called afterwards exactly as before.

I write that message before raising the event rather than after it. If a handler throws, the record of the choice is then already out, and the last message points at the right place. Choosing the same type again is a legitimate way to apply it to all values, so the click message appears even when the setter sees no difference. It then reads as Linear chosen with Linear before it, which is accurate.

For the mouse I split the combined condition. A button other than the left one still returns silently, since nobody expects a menu there and such messages would be noise. A left click on a read-only control returns as well, but now leaves a verbose message. When the menu does open, the message gives the number of items and the text of the checked one, or "none". That covers both the command style, where nothing is checked on purpose, and an undefined value, for which the setter has already warned.

An opened menu can also be dismissed with Escape or by clicking elsewhere, and today that is indistinguishable from a choice that went nowhere. ContextMenuStrip already has a Closed event that carries a CloseReason, so I subscribe to it in the constructor and report the reason verbosely. The close message probably arrives before the one for the chosen item, because the strip closes as part of handling the click. Nothing here depends on that order.

DrawIcon needs more care. It is static, so it has no control name to offer, and MembershipFunctionComboBox calls it too. It probably also runs on repaint, and its switch is evaluated for every point of the curve. A naive warning in the default branch would therefore repeat endlessly. I give Linear its own case, leave default for types that really have no shape, and report only at the first point. A static list then remembers which types were reported, so each appears once per process. I lock the list because forms can live on more than one UI thread.

Suppose a type is added to the enum without a case here. The constructor draws an icon for every enum value, so today its menu entry shows the triangle, identical to Linear, and nobody is told. With the new lines the picture is the same, because default still computes y = t, but the first drawing with warnings enabled says that the type has no icon shape. A type is remembered only when warnings are on, so enabling tracing late still yields the message.

A test should attach a listener to the source and pin down a few things: choosing an item without a subscriber in command style gives a warning, while the same choice with one gives an information message; drawing an undefined value twice warns once; and with the switch off nothing is written. It should also confirm that a read-only click opens no menu and that re-choosing the current type still raises the event. One practical point to check is that the project defines TRACE, since TraceEvent calls are compiled away without it.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -21,6 +23,16 @@
         private ContextMenuStrip menu = new ContextMenuStrip();
 
         /// <summary>
+        /// Diagnostic messages; silent until the "FuzzyComponents" source is switched on.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("FuzzyComponents");
+
+        /// <summary>
+        /// Types already reported as having no icon shape, so that repainting does not repeat it.
+        /// </summary>
+        private static readonly List<MembershipFunctionType> reportedShapes = new List<MembershipFunctionType>();
+
+        /// <summary>
         /// Raised when the user chooses a membership function from the menu.
         /// </summary>
         public event EventHandler MembershipFunctionChanged;
@@ -30,6 +42,7 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
                 ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
             Size = new Size(22, 22);
+            menu.Closed += new ToolStripDropDownClosedEventHandler(MenuClosed);
             foreach (MembershipFunctionType t in Enum.GetValues(typeof(MembershipFunctionType)))
             {
                 ToolStripMenuItem item = new ToolStripMenuItem(t.ToString(), DrawIcon(t, 16, 16));
@@ -47,6 +60,10 @@
             get { return membershipFunction; }
             set
             {
+                if (value != membershipFunction)
+                    Log(TraceEventType.Verbose, "membership function changes from {0} to {1}", membershipFunction, value);
+                if (!Enum.IsDefined(typeof(MembershipFunctionType), value))
+                    Log(TraceEventType.Warning, "{0} is not a defined membership function, no menu item matches it", value);
                 membershipFunction = value;
                 Invalidate();
             }
@@ -73,16 +90,60 @@
 
         private void MenuItemClick(object sender, EventArgs e)
         {
+            MembershipFunctionType previous = membershipFunction;
             MembershipFunction = (MembershipFunctionType)((ToolStripMenuItem)sender).Tag;
+
+            // Without the selection shown, the choice has no effect unless somebody handles it.
+            int handlers = MembershipFunctionChanged == null ? 0 : MembershipFunctionChanged.GetInvocationList().Length;
+            Log(handlers == 0 && !showSelection ? TraceEventType.Warning : TraceEventType.Information,
+                "{0} chosen from the menu (was {1}), {2} handler(s) to call", membershipFunction, previous, handlers);
             if (MembershipFunctionChanged != null) MembershipFunctionChanged(this, EventArgs.Empty);
         }
 
+        private void MenuClosed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            Log(TraceEventType.Verbose, "menu closed ({0})", e.CloseReason);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message starting with the name of this control.
+        /// </summary>
+        private void Log(TraceEventType level, string format, params object[] args)
+        {
+            if (!trace.Switch.ShouldTrace(level)) return;
+            trace.TraceEvent(level, 0, (Name.Length == 0 ? "(unnamed)" : Name) + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Warns, once for each type, that DrawIcon has no shape for it.
+        /// </summary>
+        private static void ReportMissingShape(MembershipFunctionType type)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+            lock (reportedShapes)
+            {
+                if (reportedShapes.Contains(type)) return;
+                reportedShapes.Add(type);
+            }
+            trace.TraceEvent(TraceEventType.Warning, 0, "No icon shape for " + type + ", drawn as Linear");
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            if (readOnly || e.Button != MouseButtons.Left) return;
+            if (e.Button != MouseButtons.Left) return;
+            if (readOnly)
+            {
+                Log(TraceEventType.Verbose, "click ignored, the control is read-only");
+                return;
+            }
+            string checkedText = "none";
             foreach (ToolStripMenuItem item in menu.Items)
+            {
                 item.Checked = showSelection && (MembershipFunctionType)item.Tag == membershipFunction;
+                if (item.Checked) checkedText = item.Text;
+            }
+            Log(TraceEventType.Verbose, "menu opens with {0} items, checked: {1}", menu.Items.Count, checkedText);
             menu.Show(this, new Point(0, Height));
         }
 
@@ -124,7 +185,11 @@
                     {
                         case MembershipFunctionType.Gauss: y = Math.Exp(-8 * x * x); break;
                         case MembershipFunctionType.Quadratic: y = t < 0.5 ? 2 * t * t : 1 - 2 * (1 - t) * (1 - t); break;
-                        default: y = t; break;
+                        case MembershipFunctionType.Linear: y = t; break;
+                        default:
+                            y = t;
+                            if (i == 0) ReportMissingShape(Type);
+                            break;
                     }
                     points[i] = new PointF((float)(i * (b.Width - 1) / (points.Length - 1.0)),
                         (float)((1 - y) * (b.Height - 1)));
